A save on the create-fault page depends on two lists that are fetched when the page opens. If the user taps Save before the intersections arrive, the page asks for an intersection that is already filled in. If a list never came, because the device was offline or the call failed, nothing fetches it again and the page must be reopened.

Save should wait for lists still on their way and then go on by itself, and should fetch missing ones again. When a list cannot be had, the user should hear that instead of a complaint about their input.

Saving a fault rests on two service answers: the intersection list, against which the typed name is matched, and the fault-type list, from which the type is picked or, for a complaint, preselected. Both requests go out when the view model is built, and nothing records how far either has come. The save goes straight to the lookup in `_lstIntersection`, which starts as an empty list.

That empty start is the cause of the trouble. An empty list because the answer is still travelling, an empty list because the device was offline, and a loaded list without a match all look the same to `FirstOrDefault`. Each gives null and ends in the intersection message. Only in the last case is the message right, and in the other two the user is told to correct something that is not wrong.

Take a page opened from a complaint whose intersection is "12 - Main Street" and whose `FaultTypeInfo_Id` is 3. The text is filled in at once. If Save is tapped while both calls are running, the present lookup runs over zero entries, finds nothing, and the user is asked for an intersection that the field already shows. With the new code both states are `Loading`, so the tap sets `_isSavePending` and shows the loading dialog. Say the fault types answer first: type 3 is preselected, that state becomes `Loaded`, and the save keeps waiting. Then the intersections answer, the second state becomes `Loaded`, and `SaveFault` runs and finds "12 - Main Street".

The second case is a page opened offline. `Load` then sends neither request, and as its own comment says, the intersection list stays empty and `LstFaultType` stays null. Getting the connection back does not help, since a tap on Save starts no new load. With the new code both states are still `NotLoaded` at that point, so the tap calls `Load` again, both requests go out, and the save waits for them as in the first case.

I want one small state per list and not a single loaded flag, because the two calls finish in any order and can fail separately. With `NotLoaded`, `Loading` and `Loaded`, `Load` can ask for exactly the lists that are missing. A list that is on its way is not requested twice, and one that has arrived is never requested again. The last point matters for fault types: their handler sets the preselected type, and a needless second load would overwrite a type that the user has since chosen.

A simpler way is to disable Save until both lists are in. That needs a reason shown on the page, and it leaves the offline case as stuck as before, since a disabled button cannot start a new load. Listening for connectivity changes is another option, but the view model would then hang on a long-lived connectivity object and need a place to let go of it. Retrying on the tap needs neither, and it happens at the moment the lists are really needed.

I also do not want to start a load from `GetInstersectionList`. The view calls it to build its list of names, probably while the user types, and an offline device could then raise the network message over and over. It goes on returning whatever is loaded so far, so the view gets what it gets today.

The intersection handler has to move onto the UI thread. Today it assigns the list on whichever thread raises the event, which does no harm for one reference. From now on it also changes a state, looks at the pending flag and may go on to the save, which shows dialogs. The fault-type handler already wraps its work in `Device.BeginInvokeOnMainThread`, so doing the same here means that the states and the flag are only touched on one thread and need no lock. It also makes it safe to set `Loading` after the async call has been started: the handler's work is queued behind the code that is running. If starting the call throws, the state simply stays `NotLoaded`.

Failure must never leave the dialog hanging. Whenever a list fails while a save is waiting, `DropPendingSave` clears the flag and hides the dialog before anything is reported. Exceptions go through `SOLRITRAExceptionHandling` as they do now. A null intersection reply is silent today, and that is acceptable in the background but not when somebody is waiting, so in that case alone a short message says that the intersections could not be loaded. Either way the state falls back to `NotLoaded`, and the next tap tries again.

There is also the case where `Load`, called from the save, cannot start a request. It already tells the user about a missing connection or reports the exception. `SaveCommand` therefore only has to look at the states afterwards: if one is still `NotLoaded`, no answer will come for it, and the save stops without waiting. When every missing list is merely `Loading`, `Load` is not called at all, so a connection that drops in the meantime is reported by the failing call and not twice.

The checks themselves stay in their order, now in `SaveFault`. The intersection match remains an exact comparison, and a text that differs only in case still gets the intersection message, now only when there is a real list behind it. With both lists loaded, validation still comes before the connectivity check. What does change offline is a save with a missing list: it shows the network message first, because the inputs cannot be judged without the lists. The comment about that order has to say so.

A page opened without a complaint has no type until the picker is filled. A very early tap there, with the name of a listed intersection already typed in, waits, and then gets the fault-type message with the picker ready to use. I think that is right, since the message can now be acted on. An empty description is likewise reported only after the wait, which keeps the order of the messages.

The continuation runs after the handler's try block and not inside it, so that trouble while saving cannot be mistaken for a failed list. `SaveFault` keeps its own catch. One thing still has to be checked on a device: whether the loading dialog also blocks the hardware back button. If it does not, a user could leave the page and the waiting save would still go out.

Tests should pin down both arrival orders, with exactly one save sent after the second answer and none after the first. They should also cover a failed list with a save waiting, where the dialog is hidden, no fault is sent and the next tap requests only the failed list. An offline tap with missing lists should give the network message and no wait, and a second tap during the wait should do nothing. Finally, a loaded list with no matching name should still give the intersection message.

@@ -3,11 +3,12 @@
  * fault, optionally linked to a complaint that pre-fills the form. The constructor stores the
  * complaint, copies its description and intersection name, then starts two independent service
  * calls: one fills the private intersection list, the other fills the fault-type list and, for a
- * complaint, preselects its type. SaveCommand looks up the typed intersection name in the loaded
- * list, checks the inputs and connectivity, and sends the fault with one history row.
- * Client_SaveFaultsCompleted reports the outcome and pops the page. The two loads complete in any
- * order, and until the intersection list arrives SaveCommand finds no intersection and stops with
- * the intersection message.
+ * complaint, preselects its type. SaveCommand makes sure that both lists are there: it requests a
+ * missing one again, and a save tapped while a list is on its way waits for it. SaveFault then
+ * looks up the typed intersection name in the loaded list, checks the inputs and connectivity, and
+ * sends the fault with one history row. Client_SaveFaultsCompleted reports the outcome and pops
+ * the page. The two loads complete in any order; each moves its own ListState, and a waiting save
+ * goes on when both are Loaded or is dropped when one of them fails.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -32,13 +33,25 @@
     {
         #region Private Variables
         /// <summary>
-        /// Starts empty so the lookup in SaveCommand and GetInstersectionList work before the
-        /// service answers. When the answer arrives the whole list is replaced, not updated in
-        /// place.
+        /// How far the loading of one of the two lists has come.
+        /// </summary>
+        private enum ListState
+        {
+            /// <summary>Not requested yet, or the last request brought no list.</summary>
+            NotLoaded,
+            /// <summary>Requested, with the answer still to come.</summary>
+            Loading,
+            /// <summary>Received; it is not requested again.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Starts empty so GetInstersectionList works before the service answers. When the answer
+        /// arrives the whole list is replaced, not updated in place.
         /// </summary>
         private List<Intersection> _lstIntersection = new List<Intersection>();
         /// <summary>
-        /// SaveCommand compares this text with Intersection.IntersectionIdName to pick the
+        /// SaveFault compares this text with Intersection.IntersectionIdName to pick the
         /// intersection, so this string, not SelectedIntersection, decides what is saved.
         /// </summary>
         private string _selectedIntersectionName;
@@ -51,6 +64,15 @@
         /// unchanged, including when null.
         /// </summary>
         private Complaint selectedComplaint;
+        /// <summary>
+        /// The two states and _isSavePending are used on the UI thread only, so they need no lock.
+        /// </summary>
+        private ListState _intersectionState = ListState.NotLoaded;
+        private ListState _faultTypeState = ListState.NotLoaded;
+        /// <summary>
+        /// True while a tapped save waits for a list. The loading dialog is up for as long.
+        /// </summary>
+        private bool _isSavePending;
         #endregion
 
         public ICommand Save { get; private set; }
@@ -145,9 +167,10 @@
 
         #region Service Calls
         /// <summary>
-        /// Uses two separate clients, so the two requests run at the same time and their handlers
-        /// fire in any order. When offline neither request is sent: the intersection list stays
-        /// empty and LstFaultType stays null.
+        /// Requests each list that is NotLoaded; one that is on its way or already here is left
+        /// alone. Uses two separate clients, so the two requests run at the same time and their
+        /// handlers fire in any order. When offline no request is sent and the states stay as they
+        /// are, so the next save tries again.
         /// </summary>
         private void Load()
         {
@@ -155,13 +178,10 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var client = new MobileContractClient();
-                    client.GetIntersectionListCompleted += Client_GetIntersectionListCompleted;
-                    client.GetIntersectionListAsync(UserInfo, ClientInfo);
-
-                    var typeClient = new MobileContractClient();
-                    typeClient.GetNonSOLRITRAFaultTypeCompleted += Client_GetNonSOLRITRAFaultTypeCompleted;
-                    typeClient.GetNonSOLRITRAFaultTypeAsync(UserInfo, ClientInfo);
+                    if (_intersectionState == ListState.NotLoaded)
+                        RequestIntersections();
+                    if (_faultTypeState == ListState.NotLoaded)
+                        RequestFaultTypes();
                 }
                 else
                 {
@@ -174,20 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// The state moves to Loading only after the call has started, so it stays NotLoaded when
+        /// starting the call throws. The handler cannot get in between, because it queues its work
+        /// on the UI thread.
+        /// </summary>
+        private void RequestIntersections()
+        {
+            var client = new MobileContractClient();
+            client.GetIntersectionListCompleted += Client_GetIntersectionListCompleted;
+            client.GetIntersectionListAsync(UserInfo, ClientInfo);
+            _intersectionState = ListState.Loading;
+        }
+
+        /// <summary>
+        /// Sets the state after the call for the same reason as RequestIntersections.
+        /// </summary>
+        private void RequestFaultTypes()
+        {
+            var typeClient = new MobileContractClient();
+            typeClient.GetNonSOLRITRAFaultTypeCompleted += Client_GetNonSOLRITRAFaultTypeCompleted;
+            typeClient.GetNonSOLRITRAFaultTypeAsync(UserInfo, ClientInfo);
+            _faultTypeState = ListState.Loading;
+        }
+
         private void Client_GetIntersectionListCompleted(object sender, GetIntersectionListCompletedEventArgs e)
         {
-            try
-            {
-                // A null wrapper or a null inner list keeps the earlier list, which starts empty.
-                // No change is raised because this list is only read on save and through
-                // GetInstersectionList.
-                if (e.Result != null && e.Result.Result != null)
-                    _lstIntersection = e.Result.Result.ToList();
-            }
-            catch (Exception ex)
-            {
-                SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
-            }
+            // Runs on the UI thread because it changes the list state and may go on with a waiting
+            // save.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // No change is raised because this list is only read on save and through
+                    // GetInstersectionList.
+                    if (e.Result != null && e.Result.Result != null)
+                    {
+                        _lstIntersection = e.Result.Result.ToList();
+                        _intersectionState = ListState.Loaded;
+                    }
+                    else
+                    {
+                        // A null wrapper or a null inner list keeps the earlier list, which starts
+                        // empty. The user is told only when a save was waiting for it.
+                        _intersectionState = ListState.NotLoaded;
+                        if (DropPendingSave())
+                            UserDialogLoading.Message("The intersections could not be loaded. Please try again.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _intersectionState = ListState.NotLoaded;
+                    DropPendingSave();
+                    SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
+                }
+                ContinuePendingSave();
+            });
         }
 
         private void Client_GetNonSOLRITRAFaultTypeCompleted(object sender, GetNonSOLRITRAFaultTypeCompletedEventArgs e)
@@ -202,29 +264,93 @@
                     // reports it.
                     LstFaultType = e.Result.Result.ToList();
                     // With a complaint, the type whose Id equals the complaint's FaultTypeInfo_Id
-                    // is preselected. If no type matches it stays null, and SaveCommand then asks
+                    // is preselected. If no type matches it stays null, and SaveFault then asks
                     // for a fault type.
                     if (selectedComplaint != null)
                         SelectedFaultTypeInfo = LstFaultType.FirstOrDefault(i => i.Id == selectedComplaint.FaultTypeInfo_Id);
+                    _faultTypeState = ListState.Loaded;
                 }
                 catch (Exception ex)
                 {
+                    _faultTypeState = ListState.NotLoaded;
+                    DropPendingSave();
                     SOLRITRAExceptionHandling.ExceptionCustomMessage(ex);
                 }
+                ContinuePendingSave();
             });
         }
         #endregion
 
+        #region Waiting Save
+        private bool AreListsLoaded
+        {
+            get { return _intersectionState == ListState.Loaded && _faultTypeState == ListState.Loaded; }
+        }
+
+        private bool IsAnyListMissing
+        {
+            get { return _intersectionState == ListState.NotLoaded || _faultTypeState == ListState.NotLoaded; }
+        }
+
+        /// <summary>
+        /// Saves at once when both lists are loaded. Otherwise requests what is missing and leaves
+        /// the save waiting; the list handlers then continue or drop it.
+        /// </summary>
+        private void SaveCommand()
+        {
+            // A second tap adds nothing, because the waiting save goes on by itself.
+            if (_isSavePending)
+                return;
+            if (AreListsLoaded)
+            {
+                SaveFault();
+                return;
+            }
+            if (IsAnyListMissing)
+                Load();
+            // Still missing means that no request is running for that list. Load has already told
+            // the user why, and waiting would never end.
+            if (IsAnyListMissing)
+                return;
+            _isSavePending = true;
+            UserDialogs.Instance.ShowLoading(SOLRITRAResource.PleaseWait);
+        }
+
+        /// <summary>
+        /// Called after each list answer. Does nothing until a save is waiting and both lists are
+        /// loaded.
+        /// </summary>
+        private void ContinuePendingSave()
+        {
+            if (AreListsLoaded && DropPendingSave())
+                SaveFault();
+        }
+
+        /// <summary>
+        /// Ends the wait and hides its loading dialog. Returns false when no save was waiting.
+        /// </summary>
+        private bool DropPendingSave()
+        {
+            if (!_isSavePending)
+                return false;
+            _isSavePending = false;
+            UserDialogs.Instance.HideLoading();
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Checks the three inputs, then saves a new fault (status New) with its first history row.
-        /// </summary>
-        private void SaveCommand()
+        /// Runs only when both lists are loaded.
+        /// </summary>
+        private void SaveFault()
         {
             try
             {
                 // The match is an exact ordinal string comparison. For example, typed text that
                 // differs from the listed entry only in case or spacing finds nothing, and the
-                // intersection message is shown.
+                // intersection message is shown. The list is loaded by now, so the message is
+                // never about a list that is still on its way.
                 var intersection = _lstIntersection.FirstOrDefault(i => i.IntersectionIdName == SelectedIntersectionName);
                 if (intersection == null)
                 {
@@ -241,8 +367,8 @@
                     UserDialogLoading.EntryValidationMessage("Fault description");
                     return;
                 }
-                // Connectivity is checked after the inputs, so the validation messages still
-                // appear when offline.
+                // Connectivity is checked after the inputs, so once both lists are loaded the
+                // validation messages still appear when offline.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     UserDialogLoading.NetworkConnection();
